A range action can be decoded from all six command bytes the sequence protocol defines, but only DELAY and PAUSE can be encoded back. A DOWN, EDGE, FOE or FRND action yields two zero bytes, so it cannot be sent. A DELAY built in code always carries a delay of zero, and there is no way to read a decoded action's delay. Encoding and decoding should agree for every range kind. It should be possible to build a DELAY with a chosen length, checked against the one byte the packet has room for, and to read that length back.

Decoding is done by the constructor that takes a received byte array. It switches on the first byte and maps 0xf0 to DOWN, 0xf1 to EDGE, 0xf2 to FOE, 0xf3 to FRND, 0xfd to DELAY and 0xfe to PAUSE. For DELAY it also keeps the second byte in delay_time and adds it to Program.system.ptx.curr_seconds. Encoding happens in GetPTXPacket, which only knows DELAY and PAUSE. Every other kind falls through both branches and returns the freshly allocated two-byte array, which is all zeros. The header comment and the method summary both say this openly, so the limit is by design. It still leaves the class unable to send four of the six kinds it can receive.

The cause is that the byte-to-kind mapping is written out in full once, as a switch, and only partly the other way round. Each direction has its own hand-written list, and the encoding list was never finished. Rather than add four more else-if branches to GetPTXPacket and keep two parallel lists in sync by eye, I want one table that both directions read. That table is a static Dictionary from command byte to ACTION holding exactly the six pairs the switch has today. Two static helpers look things up in it: one from byte to kind, one from kind to byte. The kind-to-byte helper just scans the six entries, which costs nothing at this size and avoids a second table that could drift.

I keep the decode constructor's behaviour exactly. If the first byte is in the table, action takes the mapped kind. If it is not, action is left at the enum's default, as the comment on that constructor promises. For DELAY the second byte still goes into delay_time and is still added to curr_seconds. The summary gains one sentence saying that the recognised bytes are the ones GetPTXPacket writes. The existing text stays true.

GetPTXPacket becomes: look up the command byte for the current action, and if there is none, return the two zero bytes as before. Otherwise put the byte in position 0. DELAY still writes (byte)delay_time in position 1. PAUSE still increments pause_count first and writes it, so successive PAUSE packets still carry 1, 2, 3 and wrap after 255. DOWN, EDGE, FOE and FRND write 0x00 in position 1, because the decoder never reads a second byte for them. ACTION probably has values used only by target actions. Those are not in the table and keep getting two zero bytes, so nothing changes for them.

For example, a DOWN action at second 3 today gives {0x00, 0x00} from GetPTXPacket. If that array is fed back into the decode constructor, the first byte matches nothing and the result is an action at the enum default, not DOWN. With the table, the same call gives {0xf0, 0x00}, and decoding it gives DOWN again. A PAUSE action called twice gives {0xfe, 0x01} then {0xfe, 0x02} both before and after.

The second gap is DELAY creation. The only constructor that takes an ACTION has no delay parameter, so a DELAY built that way has delay_time 0 and encodes as {0xfd, 0x00}. I considered adding a constructor overload taking an int delay. The class already has a (clsRange, int, byte[]) constructor, and a third int parameter next to an ACTION parameter invites confusing overload resolution, since the literal 0 converts implicitly to an enum. A named static factory that takes the range, the delay and the second is clearer. It builds through the existing ACTION constructor and then sets delay_time.

That factory does not touch curr_seconds. The decode constructor advances the shared clock because it is replaying a received sequence in order. An action built locally for editing has no such ordering, so advancing the clock there would be a surprising side effect. The factory's doc comment says so, which keeps the two paths from being confused.

The delay has to fit the packet. GetPTXPacket casts delay_time to byte, so 300 would silently go out as 44. The factory therefore rejects anything outside 0 to 255 with ArgumentOutOfRangeException naming the parameter. That is the same exception style the standard library uses, and it needs nothing beyond System, which is already imported. Delays that come from decoding are always a single byte already, so they need no check.

Reading the delay back needs a read-only DelayTime property over delay_time. The field stays private and its name stays unchanged. Decoding {0xfd, 0x05} at second 2 gives a DELAY whose DelayTime is 5, and the shared clock advances by 5 as today. Building the same thing with the factory and encoding it gives {0xfd, 0x05} again.

The wider contract stays as it is. The existing (clsRange, ACTION, int) constructor is still used for PAUSE by the main system and keeps its signature and behaviour. The decode constructor keeps its signature, which the PTX code relies on. ToString still returns action.ToString(), so the CSV cells written by SaveCSV and createACSV do not change. The sequence logic reads seconds and action through the base class, and neither of those changes. The file header comment currently says packets can be made for DELAY and PAUSE, and I update it to say every kind the class decodes. The new Dictionary needs System.Collections.Generic, so that import is added next to using System.

A caller will notice two differences. The four target-facing kinds now produce real command bytes instead of zeros, and there is a new way to build and read delays. No existing byte value changes meaning, and nothing stored changes. The packet format is the one the decoder already accepts, so this completes the protocol rather than altering it.

Tests should pin the round trip for all six kinds: encode, decode, and compare the action. They should check that a kind outside the table still encodes to two zeros and that an unknown first byte still decodes to the default kind. The PAUSE counter sequence should stay 1, 2, 3. The factory should accept 0 and 255, reject -1 and 256, and leave curr_seconds untouched. Decoding a DELAY should still advance curr_seconds by its second byte.

@@ -1,10 +1,11 @@
 /*
  * Represents timed steps of a program sequence: an abstract base holding the action kind and the
  * second it belongs to, and a range-wide action built either from a known kind or by decoding a
- * received byte array. The range action can be turned back into a two-byte packet for DELAY and
- * PAUSE.
+ * received byte array. The range action can be turned back into a two-byte packet for every kind
+ * it can decode, using the same command byte table in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GARVATRA
@@ -34,6 +35,24 @@
         int delay_time;
         int pause_count;
 
+        /// <summary>
+        /// Command bytes shared by decoding and GetPTXPacket, so both directions always agree.
+        /// </summary>
+        private static readonly Dictionary<byte, ACTION> command_actions = new Dictionary<byte, ACTION>
+        {
+            { 0xf0, ACTION.DOWN },
+            { 0xf1, ACTION.EDGE },
+            { 0xf2, ACTION.FOE },
+            { 0xf3, ACTION.FRND },
+            { 0xfd, ACTION.DELAY },
+            { 0xfe, ACTION.PAUSE }
+        };
+
+        public int DelayTime
+        {
+            get { return delay_time; }
+        }
+
         public clsRangeAction(clsRange range, ACTION action, int sec)
             : base(sec)
         {
@@ -42,6 +61,21 @@
         }
 
         /// <summary>
+        /// Builds a DELAY with the given length. Unlike decoding, this does not advance
+        /// ptx.curr_seconds. The delay must fit the single packet byte.
+        /// </summary>
+        public static clsRangeAction CreateDelay(clsRange range, int delay_time, int sec)
+        {
+            if (delay_time < 0 || delay_time > 255)
+                throw new ArgumentOutOfRangeException("delay_time");
+
+            clsRangeAction delay = new clsRangeAction(range, ACTION.DELAY, sec);
+            delay.delay_time = delay_time;
+            return delay;
+        }
+
+        /// <summary>
+        /// Recognised first bytes are the same command bytes GetPTXPacket writes.
         /// An unmatched first byte leaves action at the enum's default value. For 0xfd the second
         /// byte is kept as the delay and also added to the shared ptx.curr_seconds, so decoding a
         /// DELAY advances that clock.
@@ -51,49 +85,43 @@
             this.range = range;
             this.seconds = seconds;
 
-            switch (rx_ary[0])
+            ACTION kind;
+            if (TryGetAction(rx_ary[0], out kind))
             {
-                case 0xf0:
-                    action = ACTION.DOWN;
-                    break;
-                case 0xf1:
-                    action = ACTION.EDGE;
-                    break;
-                case 0xf2:
-                    action = ACTION.FOE;
-                    break;
-                case 0xf3:
-                    action = ACTION.FRND;
-                    break;
-                case 0xfd:
-                    action = ACTION.DELAY;
+                action = kind;
+
+                if (action == ACTION.DELAY)
+                {
                     delay_time = rx_ary[1];
                     Program.system.ptx.curr_seconds += delay_time;
-                    break;
-                case 0xfe:
-                    action = ACTION.PAUSE;
-                    break;
+                }
             }
         }
 
         /// <summary>
+        /// The first byte is the kind's command byte. DELAY carries delay_time in the second byte.
         /// Each PAUSE call bumps pause_count before writing it, so successive packets carry 1, 2,
-        /// 3; the byte cast wraps after 255. Other kinds return two zero bytes.
+        /// 3; the byte cast wraps after 255. DOWN, EDGE, FOE and FRND carry a zero second byte.
+        /// Kinds without a command byte return two zero bytes.
         /// </summary>
         public byte[] GetPTXPacket()
         {
             byte[] ptx_pkt = new byte[2];
+            byte command;
+
+            if (!TryGetCommandByte(action, out command))
+                return ptx_pkt;
+
+            ptx_pkt[0] = command;
 
             if (action == ACTION.DELAY)
             {
-                ptx_pkt[0] = 0xfd;
                 ptx_pkt[1] = (byte)delay_time;
             }
 
             else if (action == ACTION.PAUSE)
             {
                 pause_count++;
-                ptx_pkt[0] = 0xfe;
                 ptx_pkt[1] = (byte)pause_count;
             }
 
@@ -104,6 +132,26 @@
         {
             return action.ToString();
         }
+
+        public static bool TryGetAction(byte command, out ACTION kind)
+        {
+            return command_actions.TryGetValue(command, out kind);
+        }
+
+        public static bool TryGetCommandByte(ACTION kind, out byte command)
+        {
+            foreach (KeyValuePair<byte, ACTION> pair in command_actions)
+            {
+                if (pair.Value == kind)
+                {
+                    command = pair.Key;
+                    return true;
+                }
+            }
+
+            command = 0;
+            return false;
+        }
     }
 
 
